When one write inside a message fails partway, the writes before it stay queued and go out in front of the next message, so the receiver misreads everything that follows. A message whose contents fail to assemble should send nothing, leaving later messages intact.

WriteMessage takes the segments of a message and awaits them one by one, and each byte write goes straight to _stream. That stream is buffered, and the flush comes only after the last segment. If a segment throws, the loop ends, the finally block releases the semaphore and the exception reaches the caller, but nothing takes back the bytes that earlier segments have already put into _stream. The next caller gets the semaphore, adds its own bytes behind the leftovers and flushes both.

Take a message that writes the bytes 01-AB and then has a segment that throws, followed by a good message that writes 02. Today the flush of the second message delivers 01-AB-02, so the receiver reads the start of a message that never finished and loses its place. With the whole message collected first, the failed one contributes nothing and the second delivers just 02. A message that succeeds puts the same bytes on the wire in the same order as before.

Discarding the leftovers from _stream after a failure is not dependable, because a buffered stream may already have passed part of a long message on. Refusing all further messages would keep the receiver safe, but it punishes other callers for one bad value. So I collect the segments in a memory buffer that exists only while a message is being assembled, and hand it to _stream in one write once every segment has succeeded. The byte-level WriteAsync picks that buffer when there is one and _stream otherwise, so a direct call made while no message is being sent behaves as it does now. The buffer is cleared before the semaphore is released, so the next message cannot see it.

The cost is that a message is held in memory in full before its first byte leaves, which seems acceptable for protocol messages. A failure of _stream itself during the final write or flush can still leave part of a message behind; by then the connection is probably unusable, and I leave that case alone. A test should send a message whose second write throws, check that the exception still reaches the caller, then send a good message and assert that the output holds only the good one's bytes. A second test should pin down that a message of several writes arrives complete and in order.

@@ -19,6 +19,11 @@
         private readonly CancellationToken _cancellationToken;
 
         private readonly Stream _stream;
+
+        /// <summary>
+        /// Collects the message being assembled by WriteMessage; null when there is none.
+        /// </summary>
+        private MemoryStream _messageBuffer;
 
         /// <summary>
         /// Scratch space for one encoded value, reused by every WriteAsync&lt;T&gt; call.
@@ -74,6 +79,9 @@
                 _cancellationToken.ThrowIfCancellationRequested();
 
                 var segments = message.GetSegments();
+                // Segments write here first, so a segment that throws leaves nothing in _stream
+                // for the next message to carry along.
+                _messageBuffer = new MemoryStream();
                 foreach (var segment in segments)
                 {
                     // Segments are awaited one by one in the order added, which also lets each
@@ -81,12 +89,16 @@
                     await segment()
                         .ConfigureAwait(false);
                 }
+                await _stream.WriteAsync(_messageBuffer.GetBuffer(), 0, (int)_messageBuffer.Length, _cancellationToken)
+                    .ConfigureAwait(false);
                 // One flush per message pushes the buffered bytes to the underlying stream.
                 await _stream.FlushAsync(_cancellationToken)
                     .ConfigureAwait(false);
             }
             finally
             {
+                // Cleared while the lock is still held, so the next message starts clean.
+                _messageBuffer = null;
                 _semaphore.Release();
             }
         }
@@ -97,7 +109,9 @@
             // to trace.
             _logger?.Trace(() => BitConverter.ToString(bytes, index, count));
 
-            return _stream.WriteAsync(bytes, index, count, _cancellationToken);
+            // Outside WriteMessage there is no message to collect, so bytes go to _stream directly.
+            var target = _messageBuffer ?? _stream;
+            return target.WriteAsync(bytes, index, count, _cancellationToken);
         }
 
         public Task WriteAsync<T>(T data) where T : unmanaged
